When the signed ten-bit fields DDR_ID_3227, DDR_ID_3228, DDR_ID_3243 and DDR_ID_3244 are reported as invalid, the hex inside the marker is wrong for negative values. It shows a sign-extended 16-bit number, so a field holding -1 appears as FFFF and one holding -512 as FE00, which are not values a ten-bit field can hold. The bracketed hex should show just the field's own ten bits, so those two read 3FF and 200. Invalid non-negative values, and everything returned when the field is valid, should stay exactly as they are.

All four methods end the same way. They clear the low six bits of a short, shift right by six, and hold the result in a short with its sign kept. That is right for the decimal result, because the field is signed and runs from -512 to 511. The trouble is only in the invalid branch, taken when value3210 is "5" or "7" or when the companion value is "0". There the same short goes straight into the X2 format.

X2 sets a minimum of two digits, not a maximum. For a negative short it prints the two's-complement pattern of the whole 16-bit type, so the six bits above the field come out as ones. The comment in DDR_ID_3227 even records this, saying that -1 shows as FFFF. The marker is there to show what the field holds although it does not apply, and FFFF is wider than ten bits. Someone comparing it with the register map has to work out which digits are real and which are sign filling.

Take the word "FFC0" in DDR_ID_3227 with value3242 at "0". It parses to -64, stays -64 after the clearing, and shifts to -1. Today the marker is followed by (FFFF). Keeping only the low ten bits of -1 gives 0x3FF, so it becomes (3FF). In DDR_ID_3228 the word "2000" turns into 0x8000 after the left shift and then into -512. Today that prints (FE00), and with the ten bits alone it prints (200), which is the field's top bit by itself.

Non-negative results must not move. The word "0155" gives 5 in DDR_ID_3227 and 21 in DDR_ID_3228. Both are far below 0x200, so masking with 0x3ff leaves them alone and they still print as (05) and (15). For that reason I keep X2 and do not switch to X3. A fixed three-digit width might look tidier, but it would turn (05) into (005) and change text that is correct today.

I could mask temp itself before the branch, but then the valid path would return 1023 where it now returns -1, so the masking has to stay inside the invalid formatting. I could also write the mask into each of the four returns. Since the rule is identical in all of them and easy to miss in one, I prefer a single small private helper that takes the signed value and builds the marked text. It sits next to DDR_ID_3227, the first method that needs it, and the other three call it from their invalid branches. Its name says ten-bit and signed so that nobody reaches for it with a field of another width.

The comments need care as well. The one in DDR_ID_3227 describes the FFFF output as expected behaviour and would become false, so it has to be rewritten. In the other three methods I want a short remark on what a negative field looks like inside the marker, because the decimal range explained there no longer has an obvious hex counterpart once the sign bits are gone.

Callers notice one thing: the bracketed hex of a negative field in these four results. Signatures stay as they are, and so does the decimal text. MemoryArea10Spec06 stores the strings from DDR_ID_3227 and DDR_ID_3228 in its line array, passing the decoded DDR_ID_3242 value as the gate, and that keeps working unchanged. The text is probably only displayed or written out from there, but it is still worth checking that nothing parses the bracketed part back as a 16-bit number.

A test should pin both ends of the negative range in the invalid form, -1 as 3FF and -512 as 200, for all four methods, with DDR_ID_3227 and DDR_ID_3228 gated by value3242 and the other two by value3258. It should also hold a small positive value such as 5 at (05), and the largest one, 511, at (1FF), so that neither the padding nor the mask drifts. Finally, the same negative words with an enabling companion and a harmless value3210 should still return "-1" and "-512", which shows that the mask never reaches the valid path.

@@ -253,11 +253,22 @@
             temp = (short)((temp & ~0x3f) >> 6);
             if (value3210.Equals("5") || value3210.Equals("7") || value3242.Equals("0"))
             {
-                // X2 on a negative short prints all four hex digits, so -1 shows as FFFF inside
-                // the invalid marker.
-                return string.Format("{0}({1:X2})", DDRValueBase.INVALID, temp); 
-            }
-            return temp.ToString();
+                // temp carries its sign through all 16 bits, so only the ten field bits are
+                // printed and -1 shows as 3FF inside the invalid marker.
+                return FormatInvalidSignedTenBit(temp);
+            }
+            return temp.ToString();
+        }
+        /// <summary>
+        /// Builds the invalid form of a signed ten-bit field. X2 on a negative short would print
+        /// the sign-extended 16-bit pattern, so the value is first cut back to the ten bits that
+        /// the field really has. For example, -1 shows as 3FF and -512 as 200, while values from 0
+        /// to 511 are printed as they are, with at least two digits.
+        /// </summary>
+        private static string FormatInvalidSignedTenBit(short value)
+        {
+            int field = value & 0x3ff;
+            return string.Format("{0}({1:X2})", DDRValueBase.INVALID, field);
         }
         /// <summary>
         /// Returns bits 13..4 of the word as a signed ten-bit value, with bit 13 acting as the
@@ -278,7 +289,9 @@
             temp = (short)((temp & ~0x3f) >> 6);
             if (value3210.Equals("5") || value3210.Equals("7") || value3242.Equals("0"))
             {
-                return string.Format("{0}({1:X2})", DDRValueBase.INVALID, temp); 
+                // The invalid form shows the ten field bits, so the -512 from the example appears
+                // as (200).
+                return FormatInvalidSignedTenBit(temp);
             }
             return temp.ToString();
         }
@@ -546,7 +559,9 @@
             temp = (short)((temp & ~0x3f) >> 6);
             if (value3210.Equals("5") || value3210.Equals("7") || value3258.Equals("0"))
             {
-                return string.Format("{0}({1:X2})", DDRValueBase.INVALID, temp);
+                // In the invalid form those negative results appear as their ten field bits, from
+                // 200 to 3FF.
+                return FormatInvalidSignedTenBit(temp);
             }
             return temp.ToString();
         }
@@ -566,7 +581,9 @@
             temp = (short)((temp & ~0x3f) >> 6);
             if (value3210.Equals("5") || value3210.Equals("7") || value3258.Equals("0"))
             {
-                return string.Format("{0}({1:X2})", DDRValueBase.INVALID, temp);
+                // Bit 13 is the top bit of the field, so the word "2000" (-512) appears as (200)
+                // here, without the sign bits above it.
+                return FormatInvalidSignedTenBit(temp);
             }
             return temp.ToString();
         }
